Free oil only catches up on time spent away when the game starts cold. If the player puts the app in the background and comes back, one of two things happens. The countdown may carry on from where it stopped. Or, when it has already run out, the player gets one unit however many periods have passed. The saved recharge start is then set to the current moment, so the rest of the time away is lost for good. Coming back to the app should credit every full period that passed and keep the unfinished one. The saved state should also survive the system killing the app in the background.

Today the only code that turns wall-clock time into oil units is the body of Start. It reads LastYear through LastSecond and builds lastStartTime from them. It divides the elapsed seconds by ChargeTime and moves the saved start forward by the credited periods only. After that, everything runs on Time.realtimeSinceStartup in Update. When remainTime reaches zero, Update calls ChangeCount(this.count + 1), sets realTime to the current real time plus ChargeTime, and calls SaveLastStartTime(DateTime.Now). That works while the game stays in front of the player. It breaks as soon as the app is paused.

There are two cases, because realtimeSinceStartup probably does not behave the same on every platform during a pause. If it stops, realTime minus the current time is unchanged on return. Take 1 unit with 100 seconds left, then 600 seconds away. The bar still shows 100 seconds, and a single unit arrives 100 seconds later. Update then saves DateTime.Now as the new start, so the stored timestamp no longer covers the 600 seconds away. Even a cold launch later cannot recover them.

If the clock keeps running, the return lands far past the deadline. Say it lands 700 seconds past. The next Update sees remainTime at or below zero and grants exactly one unit. It restarts at now plus ChargeTime and again saves DateTime.Now. The three further whole periods in those 700 seconds are dropped.

A smaller weakness sits in the same branch. The whole-second check means Update only notices the deadline once (int)(realTime − now) has dropped to −1. Restarting from "now" therefore stretches each period by about a second, and the saved start drifts by the same amount.

The fix has two parts. First, the launch logic becomes reusable. I move the body of Start into a private RestoreFromSavedTime and call it from Start, then load CashOilCount as before. An OnApplicationPause handler calls the same method when paused is false. Pausing calls PlayerPrefs.Save(), because a mobile system may end a backgrounded app without a normal quit, and the timestamp and counts would be lost. Second, Update's catch-up branch credits every whole period past the deadline, not just one. It also advances both clocks by exactly the credited amount.

I considered a simpler route for the resume path: add the paused duration to realTime and let Update handle it. That would make resume depend on realtimeSinceStartup behaving one particular way during a pause. The saved wall-clock start already holds the truth, and the launch code already knows how to read it. Reusing it gives one rule for "time passed while not watching", whether the process died or only slept.

For this to hold, the in-memory lastStartTime and the stored fields must never disagree. SaveLastStartTime therefore also assigns lastStartTime. It assigns it truncated to whole seconds, so the field equals what PlayerPrefs can hold. Update then advances with SaveLastStartTime(lastStartTime.AddSeconds(ChargeTime * periods)) rather than saving DateTime.Now. The restart path that saves DateTime.Now goes through the same method, so the field follows it automatically.

Update and the resume rebuild may run in either order on the first frame back. Either way they agree. If Update credits first, it moves the saved start forward by those periods, and the rebuild then finds less than one period since it and credits nothing. If the rebuild runs first, it resets realTime to the real remainder and Update finds nothing overdue. Two rebuilds in a row are equally harmless. That matters because OnApplicationPause(false) may also arrive around startup, and Start calls the rebuild too.

In Update, overdue is Math.Max(0, (int)(Time.realtimeSinceStartup − realTime)) and periods is 1 + overdue / ChargeTime. realTime grows by ChargeTime * periods, ChangeCount gets this.count + periods, and remainTime is recomputed from the new realTime. ChangeCount already clamps to MaxCount, so a large catch-up simply fills the stock. The 700-second case now gives periods = 1 + 700 / 180 = 4. The new deadline is 720 seconds after the old one, so about 20 seconds remain. In normal play the deadline is noticed at overdue 1, periods is 1, and realTime moves by exactly 180. The bar then shows 178 instead of 180, and the cadence stops drifting.

Because the new remainder can be under a second, remainTime may be 0 right after crediting. The old test, this.count < MaxCount && 0 < remainTime, would then stop the countdown while the stock still had room. Outside the branch, remainTime is always positive when that test runs, and inside the old branch it was always ChargeTime. So the second clause never mattered before. I reduce the test to countTime = this.count < MaxCount. A remainder of 0 is then handled by the existing whole-second comparison on later frames.

The rebuild also sets countTime itself, as this.count < MaxCount, just before ChangeCount(this.count). Then ChangeCount's restart never fires from inside the rebuild, and a full stock leaves Update idle from the start. Previously countTime began true. With a full stock, a UseCount before the first Update would skip the restart and save no start time until the countdown left over from Start ran out. Now that spend restarts the countdown properly. Since Update may stay idle, the rebuild calls time.ChangeTime(remainTime * 100) so the bar shows the real remainder immediately. A full stock shows 180, which is what the first Update showed before.

For the resume example, take 1 unit with 80 seconds of the period used, then 600 seconds away. The rebuild sees 680 seconds since the saved start, credits 680 / 180 = 3 units for a total of 4, and leaves 180 − 680 % 180 = 40 seconds on the bar. The saved start moves forward 540 seconds, so those 140 partial seconds still count later. The old code would have shown 100 seconds and then granted 1 unit. Comments that mention only "the next launch" need updating to cover resume, and so does the file header describing Start and Update.

Nothing a caller uses changes shape. UseCount, GetTotalCount, GetFrame, ChangeOilCount and the public Start keep their signatures and results. The bought count is still loaded in Start after the frame exists. The stored keys and their meaning are untouched, so existing saves keep working.

A test should pin several behaviours. Calling the rebuild twice in a row must leave the count and the saved start unchanged. An Update reached with realTime several periods in the past must add that many units, capped at five. With a full stock right after Start, a single UseCount must leave four units and a saved start near the current time. The existing menu tests that spend units and check totals of 4 and 5 must still pass.

@@ -2,9 +2,12 @@
  * Keeps a stock of up to five free oil units that regains one unit every 180 seconds, plus a
  * separate stock of bought units, and shows both on a GUI bar. Start rebuilds the free count from
  * the PlayerPrefs timestamp of the last recharge start, builds the frame and loads both counts.
- * Update then counts down in real time and adds a unit each time the countdown reaches zero.
+ * The same rebuild runs again whenever the app returns from the background, so time spent away
+ * is credited without a restart. Update then counts down in real time and, when the countdown
+ * runs out, adds one unit for every whole period that has passed since the deadline. The saved
+ * timestamp moves forward only by credited periods, so a partial period is never lost.
  * UseCount spends free units before bought ones, and each count change and recharge restart is
- * written back to PlayerPrefs.
+ * written back to PlayerPrefs, which is flushed to storage when the app is paused.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,9 @@
 	private int count;
 	private int cashCount;
 
+	/// <summary>
+	/// Start of the current recharge period, kept equal to the saved PlayerPrefs time to the second.
+	/// </summary>
 	private DateTime lastStartTime;
 
 	/// <summary>
@@ -90,6 +96,22 @@
 	void OnDestroy()
 	{
 		frame = null;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			// A paused app may be ended by the system without a normal quit, so the counts and
+			// the recharge start are written out now.
+			PlayerPrefs.Save();
+		}
+		else
+		{
+			// realtimeSinceStartup may not advance while paused on every platform, so the free
+			// count and the countdown are rebuilt from the saved wall-clock start instead.
+			RestoreFromSavedTime();
+		}
 	}
 
 	/// <summary>
@@ -174,6 +196,20 @@
 
 	// Use this for initialization
 	public void Start () {
+		RestoreFromSavedTime();
+
+		// The bought count comes from storage and is shown on the frame the rebuild made.
+		ChangeOilCount(PlayerPrefs.GetInt("CashOilCount"));
+	}
+
+	/// <summary>
+	/// Rebuilds the free count and the countdown from the saved recharge start, crediting every
+	/// whole period that has passed since then. Start calls it once and OnApplicationPause calls
+	/// it on every resume; a second call in a row credits nothing new, because the saved start
+	/// has already moved forward by the credited periods.
+	/// </summary>
+	void RestoreFromSavedTime()
+	{
 		// 마지막 setting 값
 		int year = PlayerPrefs.GetInt("LastYear");
 		int month = PlayerPrefs.GetInt("LastMonth");
@@ -196,8 +232,9 @@
 		// 마지막 설정 이후의 시간(초)
 		int totalSec	= (int)interval.TotalSeconds;
 	
-		// This counts whole recharge periods elapsed. For example, 400 seconds away with 2 units
-		// stored gives 400 / 180 = 2 new units, for a total of 4.
+		// This counts whole recharge periods elapsed since the saved start, whether the app was
+		// closed or only in the background. For example, 400 seconds away with 2 units stored
+		// gives 400 / 180 = 2 new units, for a total of 4.
 		int count		= totalSec / ChargeTime;
 
 		this.count = Math.Min(PlayerPrefs.GetInt("OilCount") + count, MaxCount);
@@ -215,7 +252,7 @@
 			remainTime		= ChargeTime - (int)interval.TotalSeconds % ChargeTime;			
 	
 			// The saved start moves forward only by the credited periods, so the 40 partial
-			// seconds still count on the next launch.
+			// seconds still count on the next launch or resume.
 			lastStartTime = lastStartTime.AddSeconds(ChargeTime * count);
 			
 			SaveLastStartTime(lastStartTime);
@@ -225,12 +262,17 @@
 
 		realTime = remainTime + Time.realtimeSinceStartup;
 
+		// Counting runs only while there is room. Setting this before ChangeCount keeps its
+		// restart from firing here, and lets a unit spent from a full stock before the first
+		// Update restart the countdown.
+		countTime = this.count < MaxCount;
+
 		MakeFrame();		
 
 		ChangeCount(this.count);
-	
-		// The bought count comes from storage and is shown on the frame built above.
-		ChangeOilCount(PlayerPrefs.GetInt("CashOilCount"));
+
+		// The bar shows the time left at once, also when the stock is full and Update stays idle.
+		time.ChangeTime(remainTime * 100);
 	}
 	
 
@@ -243,31 +285,40 @@
 		}
 		 	
 		if(remainTime <= 0)
-		{	
-			ChangeCount(this.count + 1);
-			remainTime = ChargeTime;
-
-			realTime = Time.realtimeSinceStartup + ChargeTime; 	// 오일 추가될때 까지 180초
-			SaveLastStartTime(DateTime.Now);
+		{
+			// After a long frame, or when the clock kept running in the background, the deadline
+			// can lie several periods behind. Each whole period since it earns a unit, not only
+			// the first one.
+			int overdue	= Math.Max(0, (int)(Time.realtimeSinceStartup - realTime));
+			int periods	= 1 + overdue / ChargeTime;
+
+			// Both clocks move forward by the credited periods only, so the part of the current
+			// period already spent is kept, as the rebuild at launch does.
+			realTime += ChargeTime * periods;
+			SaveLastStartTime(lastStartTime.AddSeconds(ChargeTime * periods));
+
+			ChangeCount(this.count + periods);
+
+			remainTime = Math.Max(0, (int)(realTime - Time.realtimeSinceStartup));
 		}
 		
 		time.ChangeTime(remainTime * 100);
 		
-		// Counting stops once full; ChangeCount sets it going again when a unit is spent.
-		if(this.count < MaxCount && 0 < remainTime)
-		{
-			countTime = true;
-		}
-		else
-		{
-			countTime = false;
-		}
+		// Counting stops once full; ChangeCount sets it going again when a unit is spent. The
+		// remainder is not part of the test, since a catch-up can leave less than a second of
+		// the new period and counting must go on regardless.
+		countTime = this.count < MaxCount;
 
 		remainTime = (int)(realTime - Time.realtimeSinceStartup);
 	}
 	
 	void SaveLastStartTime(DateTime dateTime)
 	{
+		// The field keeps the same whole-second value as storage, so crediting from memory in
+		// Update and from PlayerPrefs on resume gives the same periods.
+		lastStartTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day,
+			dateTime.Hour, dateTime.Minute, dateTime.Second);
+
 		PlayerPrefs.SetInt("LastYear",		dateTime.Year);
 		PlayerPrefs.SetInt("LastMonth",		dateTime.Month);
 		PlayerPrefs.SetInt("LastDay",		dateTime.Day);
